The garage camera orbits the car at a fixed distance, and the player has no way to move closer or farther. Scrolling the mouse wheel does nothing. Putting a second finger on the screen only stops the orbit, because any touch count other than one lets the spin die away. Players should be able to zoom with the mouse wheel and with a two-finger pinch. The zoom should ease smoothly and stay between a nearest and a farthest distance that can be tuned in the inspector. Scripts that set the camera distance directly must keep working as they do now.

Today `distance` is a public float that starts at -4. Every frame the camera position is built as `rotation * new Vector3(0f, 0f, this.distance) + this.car_object.position`. Nothing in the class ever writes to `distance` after it is declared. The orbit can be dragged in pitch and yaw, but the radius is fixed. The header comment says so outright: "at a fixed distance". For a garage view, where the player is looking the car over, being unable to get closer or back off is the obvious missing control.

The input paths show where the gap is. In the touch branch, `Input.touchCount == 1` goes to `processTouchInput`. Every other touch count falls into `LerpAxis`, which just decays `val_x` and `val_y`, so a second finger is treated as no input at all. In the mouse branch only button 0 is read. The wheel is never queried. So both natural zoom gestures already reach the class and are thrown away.

I want a target distance that input moves, and the actual `distance` easing toward it each frame. That matches how the rest of the class behaves: rotation input never sets angles directly either. It changes velocities that decay, and `deltaY` is lerped toward `next_y` during the set-view window. A hard jump in radius would look out of place next to that. So I keep a private target magnitude, `target_zoom`, clamped to a range set by two new public fields, `min_zoom = 2.5` and `max_zoom = 7`. Each frame I lerp `distance` toward it at `Time.deltaTime * zoom_smooth`, with `zoom_smooth = 6`.

The target is stored as a magnitude, not a signed value, because `distance` is negative by convention. The comment on the position line says a negative distance puts the camera behind the car, facing it. Clamping a magnitude against 2.5..7 reads naturally. Clamping a negative number against -7..-2.5 invites sign mistakes.

When I apply the target, I reuse the sign of the current `distance`: 1 if it is positive, -1 otherwise. That way a camera someone has configured in front of the car stays in front while it zooms. A `distance` of exactly 0 counts as behind, which is the default side.

One alternative is to lerp `distance` straight to `-target_zoom`. That would quietly flip a positive distance over time. It would also break anyone who assigns `distance` at runtime, because the lerp would drag the value back to the old target every frame.

To stay compatible with direct writes, I remember the value I applied last frame in `applied_distance`. If `distance` differs from it at the start of the zoom step, another script changed it, and I adopt `Mathf.Abs(distance)` as the new target. Only the scene setup is known to touch this component, and it sets `car_object` and never `distance`. Still, `distance` is public, so inspector tweaks in play mode or other scripts could write it, and this rule keeps those writes working.

In `Start` I set `target_zoom = Mathf.Abs(this.distance)` and `applied_distance = this.distance`. With no zoom input, the lerp target therefore equals the current value. Lerping -4 toward -4 gives -4, so the framing is exactly what it is now until the player scrolls or pinches. I deliberately do not clamp in `Start`. A designer who set `distance` to -10 keeps -10 until the first zoom input, which then pulls the target into range.

For the wheel I read `Input.mouseScrollDelta.y`, which is in UnityEngine, already imported by the file. I call it from `Update` after the existing input if/else, guarded by `!Menu.isTouch && this.is_input`. That keeps it on the same platform switch the rest of the method uses. It does not depend on button 0, so the player can scroll while dragging or while idle. A positive scroll (wheel up) should bring the camera closer, so the target changes by `-scroll * scroll_zoom_speed`, with a speed of 0.5.

Example: with the default -4 and one notch up, the target goes from 4 to 3.5, and `distance` eases from -4 toward -3.5 over the next few frames. Four notches up would ask for 2, which the clamp holds at 2.5. Under the present lines the same four notches leave `distance` at -4.

For touch, I extend only the `else` of the one-finger test. When `Input.touchCount == 2 && this.is_input`, I run the pinch handler first and then still call `LerpAxis`. The orbit velocities decay during a pinch exactly as they do today, so the only new effect of two fingers is the zoom.

The pinch handler returns early unless at least one of the two touches is in `TouchPhase.Moved`, the same phase test `processTouchInput` uses. It gets the previous positions as `position - deltaPosition` for each touch. The spread change is the current finger gap minus the previous gap, and the target moves by `-spread_change * pinch_zoom_speed`, with `pinch_zoom_speed = 0.01`. Spreading the fingers 100 pixels further apart moves the target from 4 to 3, so the camera moves in. Pinching 100 pixels together moves it to 5.

Both paths go through one small helper that adds to the target and clamps it. That keeps the bounds in one place.

The easing call goes right after the pitch and yaw clamps and before the rotation and position are built, so the position on the same frame uses the updated radius. This does not touch `deltaX`, `deltaY`, `last_y`, `next_y` or the set-view window. Rotation behaviour, including the inertia extrapolation and the two-second easing toward `next_y`, is unchanged. `Time.deltaTime * 6` is passed to `Mathf.Lerp`, which clamps t to 1, so a long frame snaps to the target at worst and never overshoots.

The header comment has to change, since "at a fixed distance" is no longer true. I reword it to say the distance is zoomable by wheel and pinch, and that it eases toward a clamped target. The comment above the position line stays accurate as it is.

A test should pin down several cases. With no input, `distance` stays at its starting value across frames. One wheel notch up from -4 converges to -3.5. Repeated notches stop at -2.5 and -7. A positive starting distance stays positive while zooming. Assigning `distance = -6` at runtime is kept rather than pulled back to the old target. A two-finger spread lowers the magnitude, and a pinch raises it.

@@ -1,7 +1,9 @@
 /*
- * Orbits the camera around car_object at a fixed distance, turning mouse drags or single-finger
- * touches into angular velocities val_x and val_y that ease toward zero, or toward a small
- * residual spin, every frame. Update picks the input path, then either integrates those velocities
+ * Orbits the camera around car_object at a distance the player can zoom with the mouse wheel or a
+ * two-finger pinch; zoom input moves a target clamped to min_zoom..max_zoom and distance eases
+ * toward it every frame. Mouse drags or single-finger touches become angular velocities val_x
+ * and val_y that ease toward zero, or toward a small residual spin, every frame. Update picks
+ * the input path, then either integrates those velocities
  * into pitch deltaX and yaw deltaY or, for two seconds after start_set_view_time is set, eases
  * deltaY toward the static target next_y. Pitch is clamped and yaw wrapped before the camera's
  * rotation and position are rebuilt.
@@ -57,9 +59,31 @@
 
     private bool is_input = true;
 
+    /// <summary>
+    /// Nearest and farthest camera distance from the car that wheel or pinch zoom may reach.
+    /// </summary>
+    public float min_zoom = 2.5f;
+
+    public float max_zoom = 7f;
+
+    // Distance change per wheel notch, and per pixel of change in the gap between two fingers.
+    public float scroll_zoom_speed = 0.5f;
+
+    public float pinch_zoom_speed = 0.01f;
+
+    public float zoom_smooth = 6f;
+
+    private float target_zoom;
+
+    private float applied_distance;
+
     private void Start()
     {
         this.trans = base.transform;
+        // The zoom target starts at the configured distance, so the framing is unchanged until
+        // the player scrolls or pinches.
+        this.target_zoom = Mathf.Abs(this.distance);
+        this.applied_distance = this.distance;
         // All three yaw history values start equal, so the first inertia estimate (deltaY -
         // last_y) is zero.
         this.deltaY = CameraGarage1.camera_angles[new System.Random().Next(0, CameraGarage1.camera_angles.Length)];
@@ -87,6 +111,10 @@
             }
             else
             {
+                if (Input.touchCount == 2 && this.is_input)
+                {
+                    this.processPinchInput();
+                }
                 this.LerpAxis();
             }
         }
@@ -113,6 +141,10 @@
         else
         {
             this.LerpAxis();
+        }
+        if (!Menu.isTouch && this.is_input)
+        {
+            this.processScrollInput();
         }
         // Stored before deltaY moves this frame, so next frame's deltaY - last_y equals this
         // frame's change.
@@ -144,6 +176,7 @@
         }
         this.deltaX = CameraGarage1.ClampAngle(this.deltaX, this.min_angleX, this.max_angleX);
         this.deltaY = CameraGarage1.ClampAngleY(this.deltaY, 0f, 360f);
+        this.UpdateZoom();
         Quaternion rotation = Quaternion.Euler(this.deltaX, this.deltaY, 0f);
         // The camera sits distance units along its own forward axis from the car; a negative
         // distance places it behind, facing the car.
@@ -194,6 +227,50 @@
         }
     }
 
+    private void processScrollInput()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Scrolling up brings the camera closer: one notch from distance -4 aims at -3.5.
+            this.AdjustZoom(-scroll * this.scroll_zoom_speed);
+        }
+    }
+
+    private void processPinchInput()
+    {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        if (touch0.phase != TouchPhase.Moved && touch1.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        Vector2 prev0 = touch0.position - touch0.deltaPosition;
+        Vector2 prev1 = touch1.position - touch1.deltaPosition;
+        float spread_change = (touch0.position - touch1.position).magnitude - (prev0 - prev1).magnitude;
+        // Spreading the fingers zooms in: a gap 100 pixels wider moves the target 1 unit closer.
+        this.AdjustZoom(-spread_change * this.pinch_zoom_speed);
+    }
+
+    private void AdjustZoom(float amount)
+    {
+        this.target_zoom = Mathf.Clamp(this.target_zoom + amount, this.min_zoom, this.max_zoom);
+    }
+
+    private void UpdateZoom()
+    {
+        // Another script wrote distance since the last frame, so its value becomes the new target
+        // instead of being eased back.
+        if (this.distance != this.applied_distance)
+        {
+            this.target_zoom = Mathf.Abs(this.distance);
+        }
+        // Keeps the camera on its current side of the car; zero counts as behind.
+        float side = (this.distance > 0f) ? 1f : -1f;
+        this.distance = Mathf.Lerp(this.distance, side * this.target_zoom, Time.deltaTime * this.zoom_smooth);
+        this.applied_distance = this.distance;
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         if (angle < -360f)
